On the super guan-egg table, once the right-hand menu is expanded it stays open, with its full-screen mask over the table, until the player taps something to close it. A player who opens it and gets distracted comes back to a table that swallows the first tap. The menu should collapse by itself after about eight seconds without use. Using the task button, which keeps the menu open, should start the wait again, and a press in progress should not be cut off. A table must be able to change the wait or turn it off.

The menu has one switch, SwitchMenuPart, and the mask button follows it directly: _btn_mask is set active with the same switchDo value that picks the opening or closing branch. Nothing at that point limits how long the open state lasts. If the player opens the menu and does nothing, the mask stays up over the whole screen and catches the next tap, whatever that tap was meant for. At a card table that is a real nuisance, because attention moves between the menu and the cards all the time.

What I want is an idle limit on the open state. The mask already tells me whether the menu is open, and it changes at the very start of a switch, before any animation has finished. That makes it a better signal than the expanded part, which per the opening animation only becomes active a moment later. So I define "open" as the mask object being active on its own, and I don't keep a second boolean that could drift from it.

The natural hook is right after the mask is set in SwitchMenuPart. A single restart helper there serves both directions: it always cancels the running countdown, then starts a fresh one only if the mask says the menu is open. Opening therefore starts the wait and every kind of closing cancels it, with no need for each close handler to remember to do so. The alternative, putting start and stop calls into the individual button handlers, would be easy to miss when somebody adds another button.

The task button needs its own call. Its handler only sends SendBaseInfo(false) and does not switch the menu, so SwitchMenuPart never learns that the player did something. Without a restart there, a player who opens the menu and taps the task button at six seconds would see it collapse two seconds later. With the restart, the eight seconds count from that tap, so the menu closes at about fourteen seconds instead.

For the timer I use a coroutine with WaitForSeconds. The class is already a component with a Coroutine field among its private state, so this fits, and it needs no per-frame Update method for something that is idle most of the time. A delayed tween call would also work, but then I would have to kill it by hand whenever the bar goes away, and its callback would sit among the animation callbacks where it is harder to follow.

Enable and disable deserve care. Deactivating the object stops its coroutines, but disabling only the component does not, and in either case the stored handle would be left behind. So OnDisable stops the countdown and clears the handle next to OnRemoveListener. If the bar is disabled with the menu open, the mask keeps its own active flag, so OnEnable has to start the wait again; otherwise the menu would come back open with no limit at all. On the first enable Awake has already hidden the mask, so the same call does nothing.

The second case is a finger that is down when the time runs out. Suppose the player presses a menu button at 7.9 seconds and lifts at 8.3. Closing at 8.0 would shrink the button under the finger and probably lose the click. Instead the countdown waits while Input.GetMouseButton(0) is true. On the frame of the release, the click handler runs during Update and coroutines resume after it, so a handler that closes the menu or restarts the wait has already cancelled this countdown. If the release hit nothing useful, the menu closes then. This relies on the project using Unity's classic input with touches simulated as mouse input, which is probably so but should be checked.

The wait has to be adjustable. UITableSuperGuanEgg creates this component with AddComponent on TopParent, so a value set in the inspector would not help there; a public property that the host can assign after creation does. GuideUITableSuperGuanEgg drives the same class, and a guide step may want the menu to stay put, so zero or less means no automatic close, as before. I still have to check whether any guide step depends on an open menu; if one does, that screen can set the property to zero.

Assigning the property goes through the same restart helper, so a change made while the menu is open takes effect at once: eight changed to zero cancels the pending close, and zero changed to five starts five seconds from the assignment. A host might also assign it before Awake has run, on an inactive object, so the open check tolerates a missing mask, and the helper starts nothing unless the component is active and enabled. In that situation the value is simply kept, and OnEnable picks it up later.

Very small positive values are a trap. With 0.1 the close would begin while the opening tweens are still running, and the two sets would fight over the same scales and alphas. I therefore apply a floor of 0.4 seconds to the actual wait, long enough for the opening animation to finish. The property still returns what was assigned; only the wait is raised. Anybody who lengthens the opening animation later has to raise that floor too, and the comment on the constant says what it stands for.

Compared on one input, opening at second zero and then doing nothing: today the mask is still active at second sixty, and a tap on the cards lands on the mask. With the default of eight, SwitchMenuPart(false) runs at about second eight, the mask goes inactive immediately and the usual closing animation plays. Going through SwitchMenuPart rather than hiding objects directly keeps the automatic close identical to a manual one.

A play-mode test should pin down the idle close at the default, the restart from the task button, and that a manual close followed by a reopen gets a full wait rather than the remainder of the old one. It should also cover zero never closing, 0.1 waiting 0.4, and disabling then re-enabling with the menu open. The held press is worth a check by hand on a device, since simulated input in tests says little about real touches.

@@ -6,7 +6,7 @@
  * OnDisable pair the event and network message registrations, so those handlers run only while the
  * bar is active. UpdateState takes a table state and decides which buttons show. SwitchMenuPart
  * animates the menu open or closed with DOTween and keeps a full-screen mask button in step with
- * it.
+ * it. An open menu that is left unused closes by itself after MenuAutoCloseSeconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +85,18 @@
         private List<int> _basecardShow = new List<int>();
         private string _bcdesc;
         private int _bcmulti;
+
+        /// <summary>
+        /// Default idle time before an open menu closes by itself.
+        /// </summary>
+        private const float MENU_AUTO_CLOSE_SECONDS = 8f;
+        /// <summary>
+        /// Covers the whole opening animation of SwitchMenuPart. The automatic close never starts
+        /// earlier than this, so opening and closing tweens do not overlap.
+        /// </summary>
+        private const float MENU_OPEN_ANIM_SECONDS = 0.4f;
+        private float _menuAutoCloseSeconds = MENU_AUTO_CLOSE_SECONDS;
+        private Coroutine _menuAutoCloseCoroutine = null;
 
         void Awake()
         {
@@ -147,10 +159,13 @@
             // Every registration here is undone in OnDisable, so the singletons stop calling this
             // bar while it is disabled.
             OnAddListener();
+            // The menu may have been left open when the bar was disabled.
+            RestartMenuAutoClose();
         }
 
         void OnDisable()
         {
+            StopMenuAutoClose();
             OnRemoveListener();
         }
 
@@ -193,6 +208,8 @@
                 GameCommon.RegisterButtonClickEvent(_taskBtn, (Button btn) =>
                 {
                     UITaskInTableMgr.Instance.SendBaseInfo(false);
+                    // The menu stays open here, so the click counts as use and the wait restarts.
+                    RestartMenuAutoClose();
                 }, true, true);
             }
             GameCommon.RegisterButtonClickEvent(_boxMenuBtn, (Button btn) =>
@@ -341,6 +358,8 @@
                 return;
             }
             _btn_mask.gameObject.SetActive(switchDo);
+            // Reads the mask state set above: opening starts the countdown, closing cancels it.
+            RestartMenuAutoClose();
             if (switchDo)
             {
                 _boxMenuBtn.transform.DOScale(new Vector3(0.7f, 0.7f, 1), 0.1f);
@@ -462,6 +481,60 @@
 				_boxMenuBtn.transform.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.06f).SetDelay(0.16f);
 				_boxMenuBtn.transform.DOScale(new Vector3(1f, 1f, 1f), 0.03f).SetDelay(0.22f);
 			}
+        }
+
+        /// <summary>
+        /// Seconds an open menu waits without use before it closes by itself. Zero or less keeps it
+        /// open until the player closes it. A change made while the menu is open restarts the wait.
+        /// </summary>
+        public float MenuAutoCloseSeconds
+        {
+            get { return _menuAutoCloseSeconds; }
+            set
+            {
+                _menuAutoCloseSeconds = value;
+                RestartMenuAutoClose();
+            }
+        }
+
+        /// <summary>
+        /// The mask is switched at the very start of SwitchMenuPart, so it tells whether the menu
+        /// is open even while the animation is running.
+        /// </summary>
+        private bool IsMenuOpen()
+        {
+            return _btn_mask != null && _btn_mask.gameObject.activeSelf;
+        }
+
+        private void RestartMenuAutoClose()
+        {
+            StopMenuAutoClose();
+            if (_menuAutoCloseSeconds > 0 && isActiveAndEnabled && IsMenuOpen())
+            {
+                _menuAutoCloseCoroutine = StartCoroutine(MenuAutoCloseCountdown());
+            }
+        }
+
+        private void StopMenuAutoClose()
+        {
+            if (_menuAutoCloseCoroutine != null)
+            {
+                StopCoroutine(_menuAutoCloseCoroutine);
+                _menuAutoCloseCoroutine = null;
+            }
+        }
+
+        IEnumerator MenuAutoCloseCountdown()
+        {
+            yield return new WaitForSeconds(Mathf.Max(_menuAutoCloseSeconds, MENU_OPEN_ANIM_SECONDS));
+            // A press in progress may still become a click on a menu button, so wait for its
+            // release. The click handler runs first and cancels this countdown if it needs to.
+            while (Input.GetMouseButton(0))
+            {
+                yield return null;
+            }
+            _menuAutoCloseCoroutine = null;
+            SwitchMenuPart(false);
         }
 
         private void SetBtnActive(GameObject obj, bool active)
